The administrator login box mishandles some width and CSS class parameters. A width that already carries a unit, such as "100%" or "180px", comes out as "100%px" or "180pxpx", and a blank width comes out as just "px". None of these is a usable CSS width. A blank class name leaves the box with no class at all, although this control already has a default class for that case. Widths with a unit should be kept, a blank width should mean "auto", and a blank class should get the existing default. Plain numbers, "auto" and non-blank class names must render as today.

The login box takes its look from two text parameters, width and cssname, and the header comment says the markup reads the resulting fields. Whatever string ends up in width or adminLoginCss is therefore probably what the browser receives. Both are copied from the parameter table with almost no interpretation, and that is where the trouble starts.

For width, the present rule has one exception: the exact string "auto" is left alone, and everything else gets "px" appended. That is right for a bare number, since "180" becomes "180px". It is wrong for any value that already says what it is measured in. "100%" becomes "100%px" and "180px" becomes "180pxpx". An empty value becomes "px", which has no number in it. A browser normally discards a declaration like that, so the configured width is silently lost and nothing fails on the server to point at the cause.

For the class, the same control already holds the answer but does not apply it here. The code that reads a class through BigClassByPkId checks for a blank value and replaces it with "nsy-adminLogin". The assignment from the cssname parameter has no such check, so a blank parameter leaves adminLoginCss blank. The two ways of filling one field disagree about what blank means, and I want them to agree.

I considered adding more exceptions beside "auto", one for values ending in "px" and one for those ending in "%". That list would never be complete, because "em", "pt" and other units are equally valid. The useful question is the opposite one: does the value need a unit? It does only when it ends in a digit. Testing the last character covers "180" and "12.5", and leaves every value with a unit, as well as "auto", untouched without naming any of them.

A blank width needs its own answer, because it has no last character to test. I map it to "auto", a value the present code already accepts as a legitimate setting. It is also probably what the page effectively shows today, since "px" alone is not a width a browser can use. I trim the value first, so spaces around a number do not end up between the number and its unit, and a value made only of spaces counts as blank.

For the class I could fall back to the BigClassByPkId lookup when cssname is blank. I decide against it. It would add a database query to a path that only parses text, and it reads the first row directly, so it would fail if the id matched nothing. Sharing the blank check and the default name between the two assignments is enough. The literal then lives in one constant, and the two places cannot drift apart. Elsewhere the program writes an empty .AdminLogin rule into a stylesheet, but the default in this control is "nsy-adminLogin", and I keep that name.

Worked through with values: a width of "100%" gives "100%px" under the present lines and "100%" under the new ones, because its last character is not a digit. A width of "180" gives "180px" both before and after. With a cssname of two spaces, the present assignment stores the two spaces, while the new one stores "nsy-adminLogin". A cssname of "my-box" is stored as "my-box" either way.

Some edges stay as they are on purpose. A non-blank class is returned exactly as entered, without trimming, which matches what the lookup path does today. The existing comparison of a trimmed string with null can go, because Trim never returns null and the emptiness test already does the work. A width that is nonsense, such as "abc", changes from "abcpx" to "abc", but neither is usable, and I see no reason to validate further. "180 px" with an inner space also stays unusable, and I leave it for whoever configures the module to correct.

A missing key is a different matter from a blank value. ToString is still called on the table entry for both parameters, so an absent width or cssname fails just as it does now. I do not want to hide a broken parameter string behind a default. The conversion of bigClassId and the reading of the title are not touched by this problem either. The comments do need attention: the one describing the "auto" rule becomes false and has to go, and the header should say how widths and blanks are treated.

A test should pin the width results for "180", "12.5", "auto", "180px", "100%", an empty string and a number with surrounding spaces. The first three guard what works today, and the rest describe the repair. For the class, it should cover an empty cssname, one made only of spaces and an ordinary name, and check that a blank value from the lookup path still yields the same default. As the fields are protected, a small derived control is probably the easiest way to read them, though how the base class parses the parameter text still has to be checked before writing the inputs.

@@ -4,7 +4,8 @@
  * passport (single sign-on) panel. With the passport panel, a user already signed in here sees the
  * logout container. Anyone else gets a PPService object whose Type decides whether CheckFpfLogin
  * is called. After the panel choice, the module parameters set the width, title and CSS class, and
- * the markup reads these fields.
+ * the markup reads these fields. A bare number as width is taken as pixels, a width with its own
+ * unit is kept, and a blank width or CSS class is replaced by a usable default.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
         protected string adminLoginCss;
         protected int bigClassPkId;
 
+        //默认样式名称
+        private const string DefaultCssName = "nsy-adminLogin";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -143,12 +147,42 @@
         {
             GetData gd = new GetData();
             DataSet ds = gd.BigClassByPkId(bigClassPkId);
-            adminLoginCss = ds.Tables[0].Rows[0][7].ToString();
-            // A blank value from column index 7 falls back to the default class "nsy-adminLogin".
-            if (adminLoginCss.Trim() == string.Empty || adminLoginCss.Trim() == null)
-            {
-                adminLoginCss = "nsy-adminLogin";
-            }
+            // A blank value from column index 7 falls back to the default class.
+            adminLoginCss = CssNameOrDefault(ds.Tables[0].Rows[0][7].ToString());
+        }
+        /// <summary>
+        /// 样式名为空时使用默认样式
+        /// </summary>
+        /// <param name="cssName">样式名</param>
+        /// <returns></returns>
+        private string CssNameOrDefault(string cssName)
+        {
+            // Only a blank name is replaced. Any other name is returned exactly as entered.
+            if (cssName.Trim() == string.Empty)
+            {
+                return DefaultCssName;
+            }
+            return cssName;
+        }
+        /// <summary>
+        /// 把宽度参数转换为CSS宽度
+        /// </summary>
+        /// <param name="value">宽度参数</param>
+        /// <returns></returns>
+        private string ToCssWidth(string value)
+        {
+            string cssWidth = value.Trim();
+            if (cssWidth == string.Empty)
+            {
+                return "auto";
+            }
+            // A value ending in a digit has no unit yet and is taken as pixels, e.g. "180" becomes
+            // "180px". "auto", "180px" and "100%" are returned unchanged.
+            if (char.IsDigit(cssWidth[cssWidth.Length - 1]))
+            {
+                cssWidth = cssWidth + "px";
+            }
+            return cssWidth;
         }
 		private void getAparams()
 		{
@@ -157,19 +191,15 @@
             // present, or the ToString calls below throw.
             Hashtable aparams = getAparamsBase(itemParameters.Text.Trim());
 
-            width = aparams["width"].ToString();
-			// "auto" is passed through unchanged. Any other value becomes a pixel size, e.g. "180"
-			// becomes "180px".
-			if(width != "auto")
-			{
-				width = width + "px";
-			}
+            // The width may be blank, a bare number or a value with its own unit.
+            width = ToCssWidth(aparams["width"].ToString());
 
             bigClassPkId = Convert.ToInt32(aparams["bigClassId"]);
 
             nsyName = aparams["name"].ToString();
 
-            adminLoginCss = aparams["cssname"].ToString();
+            // A blank cssname gets the same default class as a blank database value.
+            adminLoginCss = CssNameOrDefault(aparams["cssname"].ToString());
             
 		}
 
